With the SoloCosteadas filter on, opening the detail of an OT does not show the whole job. Lines whose cost is still unreviewed drop out, so the sale, cost and margin describe only part of the OT, and the warning about unreviewed lines never appears. The count under the cost figure also reads "0 sin revisar", as if nothing were pending.

The detail should always cover every line of the OT, with its warning, and the unreviewed count should cover the chosen dates and state whatever the filter says. The list, general totals, screen warning and export should keep following the filter.

The screen keeps one list of lines, _lineas, and Refrescar fills it by passing SoloCosteadas straight to OrdenTrabajoService.LineasRentabilidad. When the filter is on, what comes back is already cut down, and nothing else in memory remembers what was left out. That is right for the list and the headline figures, since narrowing them is the purpose of the filter. It is wrong for anything that promises to speak about a whole OT.

AbrirDetalle makes exactly that promise. Its summary says it shows all the lines of the OT because the margin cannot be understood if it is cut in the middle. Yet it selects from _lineas by OtId, so with the filter on it gets only the lines that survived. The fallback below it does not help, because it runs only when no line at all is found, and a partly filtered OT still finds some.

The warning inside the detail suffers from the same cause. The comment above it says it is shown even when SoloCosteadas is on, but it counts SinRevisar among LineasDetalle, and those came from the filtered list. The service filter probably removes precisely the lines marked SinRevisar, in which case the count is always zero in that mode and the warning can never fire. The comment describes the right intention; the data feeding it is what fails.

Take an OT with two lines: one sold at 100000 with a cost of 60000, and another sold at 50000 whose cost is still unreviewed and therefore adds 0. With the filter on, the present lines put only the first one in the detail. Venta is 100000, costos is 60000, margen is 40000, and DetalleAviso stays empty. The person looking at it has no hint that a third of what was charged is missing.

With the new lines the same click brings in both. Venta becomes 150000, costos stays at 60000, margen becomes 90000, and the warning says that 1 line of this OT is unreviewed and the margin is inflated. The margin is higher and less trustworthy than before, but it is now the margin of the whole job and it is labelled as inflated, which is what the detail sets out to do.

The count next to the cost is the other victim. KSinRevisar is built from sinRev, which also comes from _lineas, so with the filter on it would read "0 sin revisar" however many lines are waiting. If that OT is the only one in the range, the figure goes from 0 to 1 with the filter on. With the filter off it reads 1 both before and after, because in that case the two lists are the same object.

I solve it by keeping a second list, _todas, loaded in the same Refrescar with the same dates and state but without the cost filter. The detail and the unreviewed count read from it, and everything else stays on _lineas. When SoloCosteadas is off I simply point _todas at _lineas, so the usual case costs no additional query; only the filtered mode asks twice. Both calls go through one small private method, so the dates and the "TODAS" default for a null state cannot drift apart between them.

The obvious alternative is to query the service when the detail opens. I rule it out because the summary of AbrirDetalle says the detail is taken from what is already loaded, without consulting again, and I see no reason to give that up. Another option is to load everything once and filter in memory by SinRevisar. That saves a query, but it duplicates a rule that belongs to the service, and if the service's idea of a costed line differs even slightly, the list and the totals would change without anyone asking for it. Leaving the first call with the same arguments as today avoids that risk.

I leave the screen-level figures alone on purpose. Venta, costo and margin still add up _lineas, and sinRev keeps counting that list for the general warning. With the filter on, unreviewed lines are not part of the margin shown there, so telling the user that it is inflated would be false. The result is that the screen can show a small number of lines beside a larger unreviewed count; that is the useful reading, since it says how much the filter is leaving aside.

A few edge cases deserve a thought. If every line of the range is unreviewed, the filtered list is probably empty while the unreviewed count is not, which is better than an all-clear. The two queries run one after the other, so a change in between could in theory leave a line in one and not in the other; the existing fallback still shows the marked line if its OT is missing from _todas. The state filter keeps applying to both lists, so the detail never reaches beyond the chosen dates and state.

Several comments have to move with the behaviour. The one on PuedeRefrescarSolo explains that automatic refresh waits because the open panel was built from the old list, and now two lists are replaced. The footer comment warns against summing _lineas, and the same warning applies to _todas. The reason given for the detail warning also needs correcting, since looking only at the OT's own lines was never enough. AbrirDetalle keeps its signature, so the view that calls it with the marked line carries on as it does now.

A test should pin down the two-line OT with SoloCosteadas on: the list holds only the costed line, while the detail holds both, reports 150000 sold against 60000 of cost, and has HayDetalleAviso true. KSinRevisar should read "1 sin revisar" there and Aviso should stay empty. The same data with the filter off should give the same detail and the same count. It is also worth checking that an OT with every cost reviewed opens identically in both modes, with no warning.

@@ -26,8 +26,8 @@
     /// </summary>
     private readonly Action<DateTime, DateTime>? _revisarCostos;
     /// <summary>
-    /// Automatic refresh is held back while a detail is open. Refrescar replaces _lineas, and the
-    /// open panel was built from the old list.
+    /// Automatic refresh is held back while a detail is open. Refrescar replaces _lineas and
+    /// _todas, and the open panel was built from the old lists.
     /// </summary>
     public bool PuedeRefrescarSolo
         => !DetalleAbierto;
@@ -65,7 +65,17 @@
 
     public ObservableCollection<RentGrupoVm> Grupos { get; } = new();
     public ObservableCollection<RentLineaVm> Lineas { get; } = new();
+    /// <summary>
+    /// Las líneas que cumplen todos los filtros: de acá salen la lista, los grupos, los totales
+    /// de arriba y lo que se exporta.
+    /// </summary>
     private List<OtCostoLinea> _lineas = new();
+    /// <summary>
+    /// Las mismas fechas y el mismo estado, pero sin mirar SoloCosteadas. La usan el detalle de
+    /// una OT y la cuenta de líneas sin revisar, que no pueden depender de ese filtro.
+    /// Con el filtro apagado es la misma lista que _lineas.
+    /// </summary>
+    private List<OtCostoLinea> _todas = new();
     private List<OtRentGrupo> _grupos = new();
 
     /// <summary>True cuando no hay líneas que mostrar.</summary>
@@ -132,10 +142,22 @@
 
     partial void OnAvisoChanged(string value) => OnPropertyChanged(nameof(HayAviso));
 
+    /// <summary>
+    /// Trae las líneas de las fechas y el estado elegidos. El filtro de costeadas se pasa aparte
+    /// porque Refrescar necesita las dos versiones: la filtrada y la completa.
+    /// </summary>
+    private List<OtCostoLinea> Consultar(bool soloCosteadas)
+    {
+        // A null state is read as "TODAS", the same default the constructor sets.
+        return OrdenTrabajoService.LineasRentabilidad(DesdeEf, HastaEf, Estado?.Valor ?? "TODAS", soloCosteadas);
+    }
+
     public void Refrescar()
     {
-        // A null state is read as "TODAS", the same default the constructor sets.
-        _lineas = OrdenTrabajoService.LineasRentabilidad(DesdeEf, HastaEf, Estado?.Valor ?? "TODAS", SoloCosteadas);
+        _lineas = Consultar(SoloCosteadas);
+        // The second query is only needed while the filter is on; otherwise _lineas is already
+        // complete and both names share the same list.
+        _todas = SoloCosteadas ? Consultar(false) : _lineas;
         _grupos = OrdenTrabajoService.Agrupar(_lineas);
 
         // The margin is sale minus cost over every loaded line. Unchecked lines add no cost, so
@@ -146,7 +168,10 @@
         KVenta = "$" + InvComun.N0(venta);
         KLineas = $"{_lineas.Count} línea(s)";
         KCosto = "$" + InvComun.N0(costo);
-        KSinRevisar = $"{sinRev} sin revisar";
+        // Counted over _todas: with SoloCosteadas on, the filtered list has no unchecked lines
+        // left to count, and the figure would read as if there were nothing pending. sinRev stays
+        // on _lineas because the warning below speaks of the margin of those lines.
+        KSinRevisar = $"{_todas.Count(l => l.SinRevisar)} sin revisar";
         KMargen = "$" + InvComun.N0(margen);
         KPct = OrdenTrabajoService.Pct(margen, venta);
         // A loss turns the figure red; a margin of exactly zero stays green.
@@ -276,11 +301,15 @@
     /// Abre el detalle de una OT. Recibe la línea que el cajero marcó, pero muestra TODAS las
     /// de esa OT: el número que vale es el de la OT y el margen no se entiende si se corta por
     /// el medio. Se filtra de lo ya cargado, sin volver a consultar.
+    /// Con SoloCosteadas activo también entran las líneas sin revisar de esa OT, aunque no estén
+    /// en la lista de la pantalla.
     /// </summary>
     public void AbrirDetalle(RentLineaVm l)
     {
         LineasDetalle.Clear();
-        foreach (var x in _lineas.Where(x => x.OtId == l.OtId)) LineasDetalle.Add(new RentLineaVm { L = x });
+        // _todas and not _lineas: the latter may have lost the unchecked lines of this OT to the
+        // SoloCosteadas filter, and the totals would then describe only part of the job.
+        foreach (var x in _todas.Where(x => x.OtId == l.OtId)) LineasDetalle.Add(new RentLineaVm { L = x });
         // If the marked line's OT is not in the loaded list, for example after a refresh changed
         // the range, the detail still shows that single line rather than an empty panel.
         if (LineasDetalle.Count == 0) LineasDetalle.Add(new RentLineaVm { L = l.L });
@@ -291,8 +320,9 @@
         // repeat it or to be empty.
         ObservacionesDetalle = LineasDetalle.Select(x => x.Observaciones).FirstOrDefault(o => o.Length > 0) ?? "";
 
-        // FOOTER · Totales de la OT abierta, sumando sólo sus líneas: no se llama a _lineas,
-        // que contiene TODAS las OT del rango y sería un total equivocado.
+        // FOOTER · Totales de la OT abierta, sumando sólo sus líneas: no se suma _todas, que
+        // contiene TODAS las OT del rango, ni _lineas, que además puede venir filtrada. Con
+        // cualquiera de las dos sería un total equivocado.
         double venta = LineasDetalle.Sum(x => x.L.Subtotal), costos = LineasDetalle.Sum(x => x.L.Costo), margen = venta - costos;
         DetalleVenta = "$" + InvComun.N0(venta);
         DetalleCosto = "$" + InvComun.N0(costos);
@@ -300,8 +330,9 @@
         DetallePct = OrdenTrabajoService.Pct(margen, venta);
         DetalleColor = margen < 0 ? Paleta.Rojo : Paleta.Verde;
 
-        // This warning is shown even when SoloCosteadas is on, unlike the screen-level Aviso,
-        // because it only looks at this OT's own lines.
+        // This warning is shown even when SoloCosteadas is on, unlike the screen-level Aviso:
+        // the detail carries every line of the OT whatever the filter says, so its margin does
+        // include the unchecked ones.
         int sinRev = LineasDetalle.Count(x => x.SinRevisar);
         DetalleAviso = sinRev > 0
             ? $"{sinRev} línea(s) de esta OT sin revisar: el margen está inflado. Cárgalas en «Costos de OT»."
